The adventure way can only be brought up to date by handing over the full set of taken boxes and the current level, which scans the level config and sets every special point again. That is heavy when a single box has just been taken or the level reached has moved. Let the screen show one level's box as taken, and lock or open the existing points for a new level, without that full pass. It should also be able to ask how many boxes are waiting to be taken, and hear when that number changes. Existing calls must behave as before.

The way has one entry point for the state of its special points, SetSpecialPointRewardState, which takes the whole bonusTaken bit set and the current level. It starts a fresh list of levels and reads the config from level 1 upward until the loader returns null. At the end of the same pass it assigns the click handler of every point. That is right when the screen opens, but it is the only route the way offers for later changes too.

Two later changes are small by nature. Taking a box alters one point, and moving to another level alters only whether points count as reached. Neither changes which levels hold a box, so neither needs the config. Yet today the way must be given a complete bit set for either, and the caller has to assemble that set even when all it knows is a level.

The point itself has the same coarseness. Its SetRewardState wants level, reached and taken together, and the three SetActive calls work from those parameters, not from the stored properties. A caller holding a point could pass back point.Level and point.Reached with true for taken, and the picture would be right. But the way would learn nothing of it, and any number derived from the points would go stale. I prefer the way to own the update.

So I give the way two narrow operations: SetSpecialPointTaken for one level, and SetSpecialPointReachedLevel for all points already built. Alongside them go BoxToTakeCount and an event that fires when it changes. The bonus box reward task reads Level from the point it is started with, so a level is the natural key for marking a box.

To find a point by level I need a lookup. Walking _points directly is tempting, but the list is a pool filled from a template, and it may probably hold more entries than there are levels with a box. A spare entry would carry an old or default Level and could be counted by mistake. A dictionary from level to point, cleared at the start of the full pass and filled where the click handler is assigned, contains exactly the points in use.

I considered remembering the last bonusTaken and currentLevel in the way and simply calling the full method again with one bit changed. It would be shorter, but it keeps the config scan, and it makes the way hold a second copy of data that belongs to the logic side. The points already keep Reached and Taken, so that is where the state should be changed.

On the point, the box display moves into one private method that works from Reached and Taken. SetRewardState, SetReached and SetTaken all end there, so the rule that at most one box shows is written once. The rule keeps its meaning: locked while the level is not reached, whatever Taken says, then the reward box, then the taken box. HasBoxToTake names the middle case, and both the reward box and the count use it, so the number cannot disagree with the picture.

Take boxes at levels 3, 5 and 8, with bonusTaken equal to 8 and a current level of 5. Bit 3 is set, so level 3 shows its taken box, level 5 its reward box and level 8 its locked box. When the box of level 5 is taken, the present code needs bonusTaken equal to 40 and another scan from level 1. With the new operation, SetSpecialPointTaken(5) finds the one point, sets Taken, shows the taken box and returns true, and BoxToTakeCount goes from 1 to 0.

If the player then arrives at level 8, SetSpecialPointReachedLevel(8) compares each point's Level with 8 inclusively, so level 8 opens and the count returns to 1. The comparison has to work downward as well, because nothing in the signature promises a rising level. Passing 1 afterwards locks all three points and leaves their Taken values alone, so passing 8 again brings back two taken boxes and one reward box.

Marking a box needs a clear answer for the odd inputs. A level without a point, a level not reached yet and a box already taken all return false and change nothing. I refuse the unreached case deliberately: the locked box hides Taken, so accepting it would record something the player cannot see until the level opens. The full pass can still deliver a bit for an unreached level, and such a point opens straight to its taken box.

The count is recomputed from the points each time instead of being raised and lowered by hand. The walk is over a handful of objects in memory, and it cannot drift when several points change in one go. The event fires once per operation, after the new count is stored and after the loop over the points has ended, so a listener can read BoxToTakeCount or call back into the way safely. If the count comes out equal, nothing fires; on a first build with no box waiting it stays at 0 silently, which the event's comment states.

One hazard is worth writing down. The marking lives only in the view, and the next SetSpecialPointRewardState goes by its bonusTaken alone. If the logic data lacks the bit by then, the reward box comes back. I think that is the correct precedence, since the bit set is the real record, but the caller should know it. Likewise the new level operation does not write the level number; SetArrivedPoint remains responsible for that, and I say so in the comment.

Existing use is unaffected. SetRewardState keeps its signature and sets the same three boxes from the same values, and the click handler is still assigned with =, reading the stored delegate at click time. Since a handler receives the point itself, a click after an in-place update sees the current Reached and Taken. The screen task's click method, which takes a point, needs no alteration. Using the new operations in the tasks is a separate step, and where best to call them still has to be checked there.

A test should build the way with levels 3, 5 and 8 as above and pin down the three boxes of each point and a count of 1. It should then mark level 5 twice, expecting true and one event carrying 0, then false and no event. Marking 4 and 8 at that stage should return false with every box unchanged. Moving the level to 8 and back to 1 covers both directions, and a second full pass with bonusTaken equal to 8 and level 5 should show level 5 as waiting again. Calling either operation before the first build should do nothing.

@@ -2,9 +2,10 @@
  * Builds the adventure screen from four bound parts: the shared buttons and counters, the incident
  * panel, the little man's face and the way. The shared part only turns button clicks into events
  * and writes the counters. The way part scans the level config to place one special point per
- * level that holds a box, then marks each point from a bit set of taken boxes. The little man
- * shows one picture at a time, and each special point keeps its level and state so a click handler
- * can read them.
+ * level that holds a box, then marks each point from a bit set of taken boxes. Points already
+ * built can also be updated in place when the level reached changes or one box is taken, and the
+ * way tells how many boxes wait to be taken. The little man shows one picture at a time, and each
+ * special point keeps its level and state so a click handler can read them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
             [AutoBind] public AdventureUISpecialWayPointController SpecialPointTemplate;
             private List<AdventureUISpecialWayPointController> _points = new List<AdventureUISpecialWayPointController>();
             /// <summary>
+            /// The points in use, by level. _points may hold spare ones, so the updates in place
+            /// and the count go through this instead.
+            /// </summary>
+            private Dictionary<int, AdventureUISpecialWayPointController> _pointsByLevel = new Dictionary<int, AdventureUISpecialWayPointController>();
+
+            /// <summary>
+            /// How many points show a box to take; 0 until the points are built.
+            /// </summary>
+            public int BoxToTakeCount { get; private set; }
+            /// <summary>
+            /// Raised with the new count, only when BoxToTakeCount really changes; a first build
+            /// without a box to take raises nothing.
+            /// </summary>
+            public event Action<int> eventOnBoxToTakeCountChange;
+
+            /// <summary>
             /// Stored rather than bound at once, so it can be set before or after the points are
             /// built; it is read only when a point is clicked.
             /// </summary>
@@ -80,10 +97,12 @@
             public void SetSpecialPointClickEvent(Action<AdventureUISpecialWayPointController> onClick) { _onSpecialPointClick = onClick; }
 
             /// <summary>
-            /// Bit n of bonusTaken marks the box of level n as taken.
+            /// Builds the points from the config and sets all their states. Bit n of bonusTaken
+            /// marks the box of level n as taken.
             /// </summary>
             public void SetSpecialPointRewardState(long bonusTaken, int currentLevel)
             {
+                _pointsByLevel.Clear();
                 var levels = new List<int>();
                 ConfAdventrueLevelInfo info;
                 // Levels are read from 1 upward until the loader returns null, so the config's
@@ -110,7 +129,60 @@
                     // not stack clicks; point is declared inside the loop, so each closure reports
                     // its own point.
                     UIEventListener.Get(point.gameObject).onClick = go => _onSpecialPointClick?.Invoke(point);
-                }
+                    _pointsByLevel[levels[i]] = point;
+                }
+                RefreshBoxToTakeCount();
+            }
+
+            /// <summary>
+            /// Locks or opens the points already built for a new level, higher or lower, without
+            /// reading the config. Taken boxes stay taken. The level number itself is written by
+            /// SetArrivedPoint.
+            /// </summary>
+            public void SetSpecialPointReachedLevel(int currentLevel)
+            {
+                foreach (AdventureUISpecialWayPointController point in _pointsByLevel.Values)
+                {
+                    point.SetReached(point.Level <= currentLevel);
+                }
+                RefreshBoxToTakeCount();
+            }
+
+            /// <summary>
+            /// Shows the box of one level as taken. Returns false and changes nothing when the
+            /// level has no point, is not reached or has its box taken already. The next
+            /// SetSpecialPointRewardState goes by its bonusTaken alone, so the bit must be set
+            /// there by then.
+            /// </summary>
+            public bool SetSpecialPointTaken(int level)
+            {
+                AdventureUISpecialWayPointController point;
+                if (!_pointsByLevel.TryGetValue(level, out point) || !point.HasBoxToTake)
+                {
+                    return false;
+                }
+                point.SetTaken(true);
+                RefreshBoxToTakeCount();
+                return true;
+            }
+
+            private void RefreshBoxToTakeCount()
+            {
+                int count = 0;
+                foreach (AdventureUISpecialWayPointController point in _pointsByLevel.Values)
+                {
+                    if (point.HasBoxToTake)
+                    {
+                        count++;
+                    }
+                }
+                if (count == BoxToTakeCount)
+                {
+                    return;
+                }
+                // Stored before the event, so a listener reads the new count here too.
+                BoxToTakeCount = count;
+                eventOnBoxToTakeCountChange?.Invoke(count);
             }
         }
     }
@@ -160,6 +232,10 @@
         public int Level { get; private set; }
         public bool Reached { get; private set; }
         public bool Taken { get; private set; }
+        /// <summary>
+        /// True while the reward box shows.
+        /// </summary>
+        public bool HasBoxToTake => Reached && !Taken;
 
         public void SetRewardState(int level, bool reached, bool taken)
         {
@@ -167,11 +243,28 @@
             Reached = reached;
             Taken = taken;
             LevelLabel.text = level.ToString();
-            // At most one box shows: the locked box while the level is not reached, whatever taken
+            RefreshBoxes();
+        }
+
+        public void SetReached(bool reached)
+        {
+            Reached = reached;
+            RefreshBoxes();
+        }
+
+        public void SetTaken(bool taken)
+        {
+            Taken = taken;
+            RefreshBoxes();
+        }
+
+        private void RefreshBoxes()
+        {
+            // At most one box shows: the locked box while the level is not reached, whatever Taken
             // says, then the reward box until it is taken, then the taken box.
-            LockedBox.SetActive(!reached);
-            RewardBox.SetActive(reached && !taken);
-            TakenBox.SetActive(reached && taken);
+            LockedBox.SetActive(!Reached);
+            RewardBox.SetActive(HasBoxToTake);
+            TakenBox.SetActive(Reached && Taken);
         }
     }
 }
